The "Break paragraphs" setting of the text-in-rectangle job item does not survive a save and reload unless at least one rectangle is already defined. The setting is only written out together with the rectangles, so an item saved half-configured comes back with the option switched off. Loading is also stricter than the XML suggests: the value is marked with type "boolean", yet "1" and "0" are not understood and quietly read as false. The setting should always be kept, and every usual boolean spelling should be read correctly.

Today `InputXMLContainer` wraps all of its own output in one condition, `Zones != null && Zones.Count != 0`. Inside that block it builds the `Zones` element and prepends it to the root. Then, still inside the same block, it builds the `EndOfLines` element with a `type` attribute of "boolean" and a `value` attribute taken from `this.EndOfLines`, and prepends that as well. The comment above `root.AddFirst(eol)` says this plainly: EndOfLines "is written only when rectangles exist". The comment in `CacheMetadata` repeats it, noting that saving an empty list produces XML without Zones or EndOfLines.

On the way back in, `Load` looks for `.//EndOfLines/@value`. When it finds nothing it falls back to false. So if a user ticks "Break paragraphs" before adding any rectangle and then saves, the saved XML has no trace of the choice, and reloading sets `EndOfLines` to false. The two properties are independent in the designer, so nothing makes the user add rectangles first. The validation error from `CacheMetadata` stops the item from running, but it does not stop it from being saved and reopened. That is the real gap: a persisted setting is dropped because of the state of another property.

The second weakness is in the parsing. The element declares `type="boolean"`, which reads like the XML Schema boolean type, and that type allows "1" and "0" as well as "true" and "false". `Load` uses `bool.TryParse`. That accepts "true" and "false" in any letter case, with surrounding whitespace, but it rejects "1". Its out value is then false, so a hand-edited or generated input with `value="1"` loads as false without any sign that anything went wrong. Our own writer emits "true"/"false", because `XAttribute` formats a bool that way, so round-trips of our own output are fine. Only the other spellings are lost.

For the writing side I only want to move the EndOfLines block out of the rectangles condition, so it runs unconditionally after that condition. I also want to keep the order of the output exactly as it is for the normal case. The file builds its output by prepending. Zones goes in first, then its "Definition of the rectangles." comment, then EndOfLines, then the "Break paragragraphs into lines." comment. Each `AddFirst` lands in front of the previous one. If the EndOfLines block stays after the rectangles block, just outside it, the final sequence is unchanged whenever rectangles exist: the EndOfLines comment, EndOfLines, the rectangles comment, Zones, then whatever the base class put there. That matters because the server probably consumes this XML for valid items. I do not want a valid job to produce different bytes. I keep the comment text as it is, including its spelling, since that text is part of the verbose output.

I considered writing EndOfLines only when it is true, to keep empty items minimal. That would make "absent" and "false" mean the same thing on save and on reload. It also adds a special case for no real gain. Always writing the element matches what the file already does for items with rectangles, and `Load` already treats a missing element as false. So older saved files still load exactly as before.

The only change in the output is for items with no rectangles, or with a null `Zones` list. For those, the root now starts with `<EndOfLines type="boolean" value="..." />`, preceded by the "Break paragragraphs into lines." comment when `VerboseXMLInput` is set. Such an item fails validation, so it should never reach execution, and the extra element only affects saved designer data. I will fix the two comments that now say the opposite. The one in `CacheMetadata` should say the empty-list XML has no Zones element but still keeps EndOfLines. The one next to the writer should say the element is written even without rectangles. I will also add a sentence to the `EndOfLines` property summary, because that is where a user of the property would look.

For reading, I pull the attribute lookup and the fallback out of `Load` into a small private static method, `LoadEndOfLines`, which returns the value. `Load` then reads `EndOfLines = LoadEndOfLines(node);` in the same position as before, ahead of the rectangle loading. The lookup stays the same descendant XPath, `.//EndOfLines/@value`, so which attribute is found does not change. A second helper, `TryParseBoolean`, does the parsing.

`TryParseBoolean` trims the text and tries `bool.TryParse` first, so everything accepted today is still accepted: "true", "True", "FALSE", " false ". After that it accepts "1" as true and "0" as false. Anything else returns false from the helper, and `LoadEndOfLines` then gives false, as the old "missing or malformed value gives false" rule says. `XAttribute.Value` is never null, so the trim is safe. I keep that rule in a comment on the helper call rather than losing it.

I chose not to switch to `XmlConvert.ToBoolean`, even though it implements the schema rule directly. It is case-sensitive, so "True" would start failing, and that is a value `bool.TryParse` accepts today. It also throws on bad input, which would force a try/catch around it. Falling back to the numeric forms after the existing parser widens what is accepted without narrowing anything.

Some concrete values. An item with `EndOfLines = true`, an empty `Zones` list and verbose output off: today `InputXMLContainer` adds nothing of its own to the root, and reloading gives `EndOfLines == false` and an empty `Zones`. With the change, the root begins with `EndOfLines` carrying value "true", and reloading gives `EndOfLines == true` and an empty `Zones`. An input whose EndOfLines attribute is "1": today `bool.TryParse("1")` fails and the property becomes false; with the change it becomes true. Values such as "yes" or an empty string still give false in both versions.

An item with two rectangles and `EndOfLines = false` produces the same XML as before: EndOfLines with value "false" ahead of a Zones element holding two stored rectangles. It also reloads the same. The rectangle loading and `Zones` assignment in `Load` are left as they are.

Edge cases worth noting. When `Zones` is null rather than empty, the writer now still emits EndOfLines, and the rectangles block is skipped as before. Because the XPath is a descendant search, an input that happens to contain several EndOfLines elements still takes the first `value` attribute, as today. `Comments()` does not depend on any of this and stays untouched.

A test should pin down several things. Saving an item with no rectangles and `EndOfLines` set to true, then loading the result into a fresh item, should give true. An item with rectangles should produce the same element order as before, both with and without verbose mode. `Load` should map "1" to true and "0" to false, "True" and " false " as before, and "yes" and a missing attribute to false.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether to break paragraphs into lines,
         /// i.e. a line-feed character will be inserted after every end-of-line character in the recognized paragraphs.
+        /// The setting is saved even while no rectangles are defined.
         /// </summary>
         [CategoryAttribute("Input")]
         [DescriptionAttribute("Break paragraphs into lines.")]
@@ -60,8 +61,8 @@
         {
             base.CacheMetadata(metadata);
 
-            // Rectangles are required at design time, but saving an empty list still produces XML
-            // without Zones or EndOfLines.
+            // Rectangles are required at design time, but saving an empty list still produces XML;
+            // it has no Zones element, yet it keeps EndOfLines so the setting survives a reload.
             if (Zones == null || Zones.Count == 0)
             {
                 metadata.AddValidationError("Rectangles are required.");
@@ -104,18 +105,18 @@
                     rects.AddFirst(new XComment("A rectangle of interest is defined with its position, unit type, page coordinate system and page index."));
                     root.AddFirst(new XComment("Definition of the rectangles."));
                 }
-
-                XElement eol = new XElement("EndOfLines");
-                eol.Add(new XAttribute("type", "boolean"));
-                eol.Add(new XAttribute("value", this.EndOfLines));
-                // EndOfLines is prepended after Zones, so it precedes Zones, and it is written
-                // only when rectangles exist.
-                root.AddFirst(eol);
-
-                if (VerboseXMLInput)
-                {
-                    root.AddFirst(new XComment("Break paragragraphs into lines."));
-                }
+            }
+
+            // EndOfLines is prepended after Zones, so it precedes Zones. It is written even when
+            // no rectangles exist, so that "Break paragraphs" survives saving an item that has none yet.
+            XElement eol = new XElement("EndOfLines");
+            eol.Add(new XAttribute("type", "boolean"));
+            eol.Add(new XAttribute("value", this.EndOfLines));
+            root.AddFirst(eol);
+
+            if (VerboseXMLInput)
+            {
+                root.AddFirst(new XComment("Break paragragraphs into lines."));
             }
 
             return root;
@@ -150,15 +151,7 @@
         {
             base.Load(node);
 
-            XAttribute eolNode = ((System.Collections.IEnumerable)node.XPathEvaluate(".//EndOfLines/@value")).Cast<XAttribute>().FirstOrDefault();
-
-            // A missing or malformed value gives false.
-            bool endOfLines = false;
-            if (eolNode != null)
-            {
-                bool.TryParse(eolNode.Value, out endOfLines);
-            }
-            EndOfLines = endOfLines;
+            EndOfLines = LoadEndOfLines(node);
 
             Zones = new List<ZoneRectangle>();
             // The match is by descendant, so any Zone element under a Zones element is loaded as a
@@ -171,6 +164,55 @@
                 Zones.Add(z);
             }
         }
+
+        /// <summary>
+        /// Reads the "Break paragraphs" setting from the activity XML node.
+        /// </summary>
+        /// <param name="node">activity XML node</param>
+        /// <returns>The stored setting, or false if it is missing or malformed.</returns>
+        private static bool LoadEndOfLines(XElement node)
+        {
+            XAttribute eolNode = ((System.Collections.IEnumerable)node.XPathEvaluate(".//EndOfLines/@value")).Cast<XAttribute>().FirstOrDefault();
+
+            // A missing or malformed value gives false.
+            bool endOfLines;
+            if (eolNode == null || !TryParseBoolean(eolNode.Value, out endOfLines))
+            {
+                return false;
+            }
+            return endOfLines;
+        }
+
+        /// <summary>
+        /// Parses a boolean written as true/false in any letter case, or as 1/0,
+        /// which are the other spellings of the boolean type named by the "type" attribute.
+        /// </summary>
+        /// <param name="value">Text to parse; surrounding whitespace is ignored.</param>
+        /// <param name="result">The parsed value, or false if the text is not a boolean.</param>
+        /// <returns>True if the text is a boolean.</returns>
+        private static bool TryParseBoolean(string value, out bool result)
+        {
+            string text = value.Trim();
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            if (text == "1")
+            {
+                result = true;
+                return true;
+            }
+
+            if (text == "0")
+            {
+                result = false;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
         #endregion
     }
 }
